The test that sends a review request to a chosen reviewer has only one eligible user, and it accepts any stored request that lists that user among others. A dialog that ignored the pick and asked every eligible user would still pass. The test should offer a real choice, try each option, and fail unless exactly one request is stored and it asks the picked user alone.

`RequestReview_SendsTheRequestToTheChosenReviewer` promises that the request goes to the chosen person, but its setup gives it nothing to choose from. It creates a single user with the review right, Rita, and then polls until some stored review has the right entity, details and `isApproval` value, with `reviewUserIds` containing her id. The `Any` over the ids only asks whether she is among the reviewers. So two faults slip through: a pick that is ignored in favour of some default, and a pick that is widened to more people than were selected.

The remedy needs both halves. A stricter comparison alone would prove little while Rita is the only user the test makes eligible, and a second eligible user alone would be pointless while extra ids are tolerated. I therefore create Rita and Ron with the same right and turn the test into a theory that picks one, then the other. Running both ways matters because a dialog that always sent one fixed user would satisfy a single case by luck, but it cannot satisfy both. The e-mail addresses carry the case name so that the two cases do not create the same users, and the pick goes through the existing `reviewer` parameter of `RequestReviewAsync`.

Suppose Rita is picked and the stored request lists both Rita and Ron. Today the inner `Any` finds Rita's id and the poll succeeds. With the new `AsksOnly` check the array has two entries, so the count does not match and the poll never accepts that request. If the list holds only Ron, both versions reject it, but today's setup has no Ron for the dialog to confuse her with. If the list holds only Rita, both versions accept it, which is the behaviour I want to keep.

One more shape deserves attention: a dialog might store one request per eligible user, each with a single id. The poll would then find Rita's request and be satisfied, so once it succeeds I list the reviews again and use `Assert.Single` on the investigation id. Each case makes a fresh id, so requests from elsewhere do not count. That check looks at one moment, so a duplicate stored later could still escape it; I accept this rather than add a fixed delay.

I considered waiting only for the request to appear and asserting its fields afterwards, which would give clearer failure messages. The present test deliberately polls until everything holds, though, and I would rather not assume that the reviewers become readable at the same moment as the request itself. The id comparison therefore stays inside the poll, in a small helper that also treats a missing list as a mismatch. The checks on details and on review versus approval remain as they are.

@@ -30,23 +30,32 @@
         {
         }
 
-        [Fact]
-        public async Task RequestReview_SendsTheRequestToTheChosenReviewer()
-        {
-            await this.SignInAsync();
-            // The user holds only the review right, which is what makes them eligible in the
-            // dialog's list.
-            var reviewer = await this.CreateUserAsync("Rita", "Reviewer", "rita@comet.local", (PermissionSet)InvestigatePermissions.Review);
+        /// <summary>
+        /// Of two users who may both review, only the one picked in the dialog is asked, whichever of them it is.
+        /// </summary>
+        [Theory]
+        [InlineData("first")]
+        [InlineData("second")]
+        public async Task RequestReview_SendsTheRequestToTheChosenReviewer(string picked)
+        {
+            await this.SignInAsync();
+            // Both users hold only the review right, which is what makes them eligible in the
+            // dialog's list. The e-mails include the case, so each creates distinct users.
+            var rita = await this.CreateUserAsync("Rita", "Reviewer", $"rita.{picked}@comet.local", (PermissionSet)InvestigatePermissions.Review);
+            var ron = await this.CreateUserAsync("Ron", "Reviewer", $"ron.{picked}@comet.local", (PermissionSet)InvestigatePermissions.Review);
+            var reviewer = picked == "first" ? rita : ron;
             var investigationId = Guid.NewGuid();
 
-            await this.RequestReviewAsync(investigationId);
+            await this.RequestReviewAsync(investigationId, reviewer.EmailAddress);
 
             // The stored request must carry the details typed in the dialog, be a review rather
-            // than an approval, and list the chosen user among its reviewers; the check polls the
-            // API until all of this holds.
+            // than an approval, and ask the chosen user alone; the check polls the API until all
+            // of this holds.
             await this.WaitForApiAsync("investigationreview", reviews => reviews.Any(r =>
                 Text(r, "entityId") == investigationId.ToString() && Text(r, "details") == "Please check the timeline"
-                && r["isApproval"]?.GetValue<bool>() == false && r["reviewUserIds"]?.AsArray().Any(u => u.ToString() == reviewer.UserId.ToString()) == true));
+                && r["isApproval"]?.GetValue<bool>() == false && AsksOnly(r, reviewer.UserId)));
+            // Nor may the other user have been asked through a request of their own.
+            Assert.Single(await this.ListAsync("investigationreview"), r => Text(r, "entityId") == investigationId.ToString());
         }
 
         /// <summary>
@@ -141,6 +150,12 @@
             Assert.NotNull(closed.CompletedAt);
         }
 
+        /// <summary>
+        /// Whether the stored request lists the given user as its one and only reviewer.
+        /// </summary>
+        private static bool AsksOnly(JsonObject review, Guid userId) =>
+            review["reviewUserIds"]?.AsArray() is { Count: 1 } asked && asked[0]?.ToString() == userId.ToString();
+
         private async Task RequestReviewAsync(Guid investigationId, string reviewer = "rita@comet.local")
         {
             var dialogs = this.Render<ModalDialogHost>();
